The ship selection panel keeps leftovers from earlier picks. After an over-budget ship is picked and then cleared, the panel shows the fleet's current cost, but IsCostOver still answers for the cleared ship. The before graph and its title are only ever switched off by SetData, so a later comparison does not get them back.

What the panel shows, and what IsCostOver reports, should depend only on the ships given in the latest SetData call. The before graph and title should appear together, only when both ships are given. Capability and cost figures must stay as they are.

SetData is what the selection screen uses to refresh this panel, and it takes a picked ship and optionally the ship being replaced. FleetShipSelectView holds the presenter as a serialized field and exposes it through FleetRight, so one instance probably serves many picks in a row. Anything a call leaves untouched is therefore still there for the next one, and several things are left untouched today.

The clearest case is the cost. The full path ends by writing this.cost, and the header comment says IsCostOver compares that stored value with the player's limit. The branch for no picked ship calls view.SetCost with model.GetCost() and returns without storing anything. The comment there even says the stored cost is left unchanged. The number on screen and the number behind IsCostOver can then disagree, which matters because a screen probably uses IsCostOver to decide whether a choice may be confirmed.

With values: the fleet costs 20, the limit is 25, and a ship of cost 8 is picked with no ship to replace. The panel shows 28 and stores 28, so IsCostOver is true, correctly. The pick is then cleared with SetData(null). Under the present lines the panel shows 20 against 25 while the stored value is still 28, so IsCostOver stays true for a ship nobody has selected. Under the new lines the same call stores 20 as it shows it, and IsCostOver becomes false.

The second leftover is the before side. When before is null, beforeGraph's game object is deactivated, in fact in two places on the full path. When before is given, the code only calls beforeGraph.SetData and never activates the object. The title has the same shape: ShowBeforeGraphTitle(false) runs when nothing is picked, and there is no matching call with true. So SetData(a) followed by SetData(b, c) fills a graph that was switched off, unless the graph's own SetData happens to reactivate it, which I would check but would not want to depend on.

There is a third variation when before is given but nothing is picked. The title is hidden, yet the before graph is neither hidden nor redrawn, so it can keep bars from the previous comparison with no heading. I could draw the replaced ship's own stats there, but the existing code already hides the title in this situation, which tells me the before side is meant as one half of a comparison. Hiding the graph along with the title follows that intent and is the smaller decision.

That gives one rule: the before side is visible exactly when both ships are present. I compute this once as comparing, right after the selected ship view and the mini icon are updated, and apply it to both the graph object and the title. Setting the state explicitly on every call, true or false, is what removes the dependence on history. Adding a lone SetActive(true) to the branch with a before ship would fix one sequence and leave the title and the empty pick behind. I keep the title call after SetSelectedShipView, as it is in the present code, in case that view method touches the title too.

The before graph has to be active before it receives data, since a graph component may do its setup on activation. Applying comparing first and calling beforeGraph.SetData later, beside the after graph, gives that order. It also puts the two graph updates together, where they visibly share the same max, rather than leaving one of them inside the cost arithmetic.

For the cost I want storing and displaying to be a single step, so that a future branch cannot do one without the other. A small private ShowCost does both, and the two paths through SetData go through it. The alternative is assigning the field in the early branch as well, which works but repeats the pairing that has already gone wrong once. Having IsCostOver recompute from the fleet would be worse, because it would have to remember the picked and replaced ships.

With the graph calls gone from the arithmetic, the remaining branches are purely about numbers, so I flatten them into three cases: no ship to replace, both ships in the same fleet, and a real swap. The results do not move. For a fleet at capability 100 and cost 20, a before ship at 30 and 5 and an after ship at 40 and 8, a swap still gives 110 and 23. Without a before ship it is 140 and 28, and with equal FleetId values it stays 100 and 20.

One consequence is worth stating for callers. Clearing the pick now makes IsCostOver describe the fleet as it stands, so a fleet already costing 26 against a limit of 25 reports over the limit even with nothing picked. That is consistent with the panel, which shows 26 against 25 at that moment. Any caller that relied on the old answer surviving a cleared pick would notice, though I think that is unlikely to be deliberate. The header comment and the comment on the empty branch both describe the old storage rule, so they need to change as well.

Tests should concentrate on sequences rather than single calls. Picking the cost 8 ship and then clearing it should leave IsCostOver false under a limit of 25. Calling with one ship and then with two should leave the before graph active, and clearing with a before ship still supplied should hide it again. The three numeric cases above should be pinned too, since that is where the branches are reshaped.

@@ -1,8 +1,9 @@
 /*
  * Right panel for ship selection. It shows the picked ship's stats and mini icon, and previews the
  * current fleet's capability and cost if the picked ship replaces the one given as before.
- * IsCostOver compares the cost stored by the last full SetData against the player's fleet cost
- * limit.
+ * Every SetData call sets the whole panel, so nothing from an earlier pick carries over. The before
+ * graph and its title are shown only when both ships are given.
+ * IsCostOver compares the cost shown by the last SetData against the player's fleet cost limit.
  */
 using UnityEngine;
 
@@ -26,39 +27,41 @@
 
         public void SetData(ShipModel after, ShipModel before = null)
         {
-            var bef = before == null;
-            var aft = after == null;
-            if (bef)
-            {
-                beforeGraph.gameObject.SetActive(false);
-            }
-
             view.SetSelectedShipView(after);
             item.Get.Init(after);
             item.Get.gameObject.SetActive(after != null);
 
+            // The before side only makes sense as a comparison. Its graph and title are set on every
+            // call, so a graph hidden by an earlier pick comes back when it is needed.
+            var comparing = after != null && before != null;
+            beforeGraph.gameObject.SetActive(comparing);
+            view.ShowBeforeGraphTitle(comparing);
+
             //その他の艦船または数値なしの場合
             var model = FleetModelManager.Instance.CurrentFleet;
             // With no picked ship, the graph is drawn empty with max 1 and the fleet's current
-            // values are shown. The stored cost is left unchanged.
-            if (aft)
+            // values are shown. The fleet's current cost is also the one stored.
+            if (after == null)
             {
-                view.ShowBeforeGraphTitle(false);
                 afterGraph.SetData(new StatusModel(), 1);
                 view.SetFleetCapability(model.TotalCapability);
-                view.SetCost(model.GetCost(), SingletonClass<GameModel>.Instance.PlayerModel.ContentsLimit.FleetCost);
+                ShowCost(model.GetCost());
                 return;
             }
 
             // Both graphs share the larger of the two maxima so their bars use one scale, and a
             // max of 0 becomes 1.
-            var max = !bef ? Mathf.Max(before.SumStatus.GetGraphMax(), after.SumStatus.GetGraphMax()) : after.SumStatus.GetGraphMax();
+            var max = comparing ? Mathf.Max(before.SumStatus.GetGraphMax(), after.SumStatus.GetGraphMax()) : after.SumStatus.GetGraphMax();
             if (max == 0)
             {
                 max = 1;
             }
             //以前なし　⇛　見えない
             afterGraph.SetData(after.SumStatus, max);
+            if (comparing)
+            {
+                beforeGraph.SetData(before.SumStatus, max);
+            }
 
             var capability = model.TotalCapability;
             int totalCapability;
@@ -67,28 +70,31 @@
             // Example: take fleet capability 100 and cost 20, with before at 30 and 5 and after at
             // 40 and 8. A swap gives 110 (+10) and cost 23. With no before, the result is 140
             // (+40) and 28. If both ships share a fleet, the values stay 100 (0) and 20.
-            if (bef)
+            if (before == null)
             {
                 totalCapability = capability + after.TotalCapability;
                 cost = totalCost + after.Cost;
-                beforeGraph.gameObject.SetActive(false);
+            }
+            else if (before.FleetId == after.FleetId)
+            {
+                totalCapability = capability;
+                cost = totalCost;
             }
             else
             {
                 totalCapability = capability - before.TotalCapability + after.TotalCapability;
                 cost = totalCost - before.Cost + after.Cost;
-                if (before.FleetId == after.FleetId)
-                {
-                    totalCapability = capability;
-                    cost = totalCost;
-                }
-                beforeGraph.SetData(before.SumStatus, max);
             }
             view.SetFleetCapability(totalCapability, totalCapability - capability);
 
-            var max2 = SingletonClass<GameModel>.Instance.PlayerModel.ContentsLimit.FleetCost;
-            view.SetCost(cost, max2);
-            this.cost = cost;
+            ShowCost(cost);
+        }
+
+        // Stores the cost and shows it in one step, so IsCostOver always matches the panel.
+        void ShowCost(int value)
+        {
+            cost = value;
+            view.SetCost(value, SingletonClass<GameModel>.Instance.PlayerModel.ContentsLimit.FleetCost);
         }
         public override void Remove()
         {
